In the property grid, the drawing properties of an entity never look untouched. A line type scale of 1 is shown as changed and can still be reset, even though 1 is its declared default. Color, line type and line weight are always shown as changed and cannot be reset at all, even when they simply follow the layer.

The grid should mark these four only when they really differ from their defaults: ByLayer for the first three, 1 for the scale. Reset should bring each back to its default. Reading and assigning the properties from code must behave as before.

The property grid decides two things about every row by asking its property descriptor: whether the value should be drawn as changed, and whether Reset is available. The descriptor answers from a `DefaultValue` attribute when there is one, and otherwise from a pair of methods on the component found by name, `ShouldSerialize` and `Reset` followed by the property name. If it finds neither, it reports the value as changed and refuses to reset it.

`LineTypeScale` has the attribute, but in the wrong type. The property is a `double`, while `[DefaultValue(1)]` stores a boxed `int`. The descriptor compares the two with `object.Equals`, and a boxed double never equals a boxed integer, whatever the numbers are. So the declared default can never match any value the property returns.

Take an entity whose scale is 1. Today the getter returns 1.0, the comparison is between `int` 1 and `double` 1.0, the answer is false, and the row is shown as changed with Reset available. Choosing Reset writes 1 back and the row still looks changed. With `[DefaultValue(1.0)]` both sides are doubles, they compare equal, and the row is plain. A scale of 2.5 differs under either form, so it stays marked, and Reset takes it to 1.

`Color`, `LineType` and `LineWeight` have a different cause with a similar symptom. Their attributes cover description, category and editor or converter, but none states a default, so the descriptor falls through to its last answer. An entity with line type "ByLayer" is drawn as if someone had overridden it, and so is one explicitly set to "HIDDEN". The one visual hint that separates an override from an inherited value carries no information.

The right default for these three is ByLayer. The code already leans that way: the `LineType` setter turns an empty string into "ByLayer" so that clearing the field makes the entity follow its layer. What is missing is that the grid is never told that this is the resting state. After the fix a line type of "ByLayer" gives false from `ShouldSerializeLineType` and the row is plain, while "HIDDEN" gives true and Reset stores "ByLayer".

I considered using `DefaultValue` everywhere, since it is the shorter form, but it suits only the scale. An attribute argument must be a compile-time constant, and the wrapper's `Color` is built from the native color at run time, so there is no constant to write. For color the method pair is the only one of the two mechanisms that can work.

Line weight could in principle take an enum constant. The property converts between the wrapper's `LineWeight` and AutoCAD's, and an attribute would have to name a member of the wrapper's enum. I prefer to compare the native value with AutoCAD's own `LineWeight.ByLayer`, which needs no conversion and does not depend on how the wrapper spells its members.

Line type could take `[DefaultValue("ByLayer")]`, but that comparison is case-sensitive. AutoCAD treats symbol names without regard to case, so a drawing that reports "BYLAYER" would be flagged as overridden although it means the same thing. `ShouldSerializeLineType` therefore compares with `StringComparison.OrdinalIgnoreCase`. Using the method pair for all three ByLayer properties also keeps them alike.

For color I ask the native color for `IsByLayer` rather than comparing wrapper objects, because I do not want to rely on how the wrapper defines equality. Reset goes through the native `ColorIndex`, where 256 is AutoCAD's index for ByLayer. That number and the "ByLayer" name become private constants, so the line type setter, its comparison and its reset all share one spelling instead of three literals.

ByBlock deserves a thought, because it is also an inherited value rather than a concrete one. I count it as a change. An entity set to ByBlock does not follow its layer, and Reset promises to bring it back to ByLayer, so showing it as untouched would hide a real difference. The checks give that result naturally: `IsByLayer` is false, the name does not match, and the enum member is another one.

The new methods stay private. The component model looks them up by name on the declaring class and accepts non-public ones, so the public surface does not grow. `Block`, `Text`, `MText` and `PolygonMesh` all derive from `Entity`, and since the lookup runs against the class that declares the property, they get the corrected behaviour without any work of their own. The price is that the methods look unused to a reader or an analyser, which is why their remarks say who finds them.

Nothing changes for code that reads or assigns the properties. The getters are untouched, and the line type setter still maps an empty string to the same "ByLayer" text and passes every other value through. Only something that asks the descriptors about defaults will notice, which is the purpose. If the base class or the grid's host wraps the descriptors in its own type, that wrapper has to forward `ShouldSerializeValue`, `CanResetValue` and `ResetValue`; that is probably the case, but it still has to be checked.

Reset writes to the native entity just as the setters do, so it needs the same conditions, such as the object being open for write. I add no handling of my own there: a Reset that cannot write should fail in the same way as an edit typed into the row, not silently leave the old value in place.

A test should work through `TypeDescriptor.GetProperties` rather than call the methods directly, because finding them by name is part of what can break. For an entity with everything on ByLayer and scale 1, `ShouldSerializeValue` should be false for all four properties. After setting color index 1, line type "HIDDEN", a concrete line weight and scale 2.5 it should be true for each, and `ResetValue` should bring each back to its default and to false. A case with ByBlock and one with an upper-case line type name are worth including. Since the native entity needs AutoCAD, this most likely has to run inside the host, with a quick look at the grid alongside.

@@ -20,6 +20,16 @@
     /// </summary>
     public abstract class Entity : DBObject, IEnumerable<Entity>
     {
+        /// <summary>
+        /// Name AutoCAD gives to the line type that follows the layer of an entity.
+        /// </summary>
+        const string ByLayerLineType = "ByLayer";
+
+        /// <summary>
+        /// Index AutoCAD gives to the color that follows the layer of an entity.
+        /// </summary>
+        const int ByLayerColorIndex = 256;
+
         readonly List<Entity> childs = new List<Entity>();
 
         /// <summary>
@@ -192,6 +202,7 @@
         /// <summary>
         /// Gets or sets color of this Entity.
         /// </summary>
+        /// <remarks>Default is ByLayer, the color of the layer.</remarks>
         [Description("Edit color of entity")]
         [Editor(typeof(ColorValueEditor), typeof(UITypeEditor))]
         [Category("Drawing")]
@@ -200,6 +211,28 @@
         {
             get { return new Color(GetNativeEntity().Color); }
             set { GetNativeEntity().Color = value.AutoCadColor; }
+        }
+
+        /// <summary>
+        /// Determines whether (or not) the color differs from its default.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by name and shows the color
+        /// as changed when it returns true.
+        /// </remarks>
+        bool ShouldSerializeColor()
+        {
+            // ByBlock counts as a change too, because the entity then ignores its layer.
+            return !GetNativeEntity().Color.IsByLayer;
+        }
+
+        /// <summary>
+        /// Makes the entity follow the color of its layer again.
+        /// </summary>
+        /// <remarks>The property grid finds this method by name for its Reset command.</remarks>
+        void ResetColor()
+        {
+            GetNativeEntity().ColorIndex = ByLayerColorIndex;
         }
 
         /// <summary>
@@ -219,6 +252,7 @@
         /// <summary>
         /// Gets or sets line type of this Entity.
         /// </summary>
+        /// <remarks>Default is ByLayer, the line type of the layer.</remarks>
         [Editor(typeof(LineTypeEditor), typeof(UITypeEditor))]
         [Description("Edit line type of entity")]
         [DisplayName("Line Type")]
@@ -229,7 +263,29 @@
             get { return GetNativeEntity().Linetype; }
             // An empty string is stored as "ByLayer" so clearing the field in the property grid
             // makes the entity follow its layer's line type.
-            set { GetNativeEntity().Linetype = value == string.Empty ? "ByLayer" : value; }
+            set { GetNativeEntity().Linetype = value == string.Empty ? ByLayerLineType : value; }
+        }
+
+        /// <summary>
+        /// Determines whether (or not) the line type differs from its default.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by name and shows the line type
+        /// as changed when it returns true.
+        /// </remarks>
+        bool ShouldSerializeLineType()
+        {
+            // AutoCAD does not distinguish case in line type names, so "BYLAYER" is the default too.
+            return !string.Equals(GetNativeEntity().Linetype, ByLayerLineType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the entity follow the line type of its layer again.
+        /// </summary>
+        /// <remarks>The property grid finds this method by name for its Reset command.</remarks>
+        void ResetLineType()
+        {
+            GetNativeEntity().Linetype = ByLayerLineType;
         }
 
         /// <summary>
@@ -237,7 +293,9 @@
         /// </summary>
         [Description("Edit line type scale of entity")]
         [DisplayName("Line Type Scale")]
-        [DefaultValue(1)]
+        // Must be a double like the property itself; an integer 1 never equals the value 1.0,
+        // and the property grid would always show the scale as changed.
+        [DefaultValue(1.0)]
         [Category("Drawing")]
         [Editable(true)]
         public double LineTypeScale
@@ -249,6 +307,7 @@
         /// <summary>
         /// Gets or sets line weight of this Entity.
         /// </summary>
+        /// <remarks>Default is ByLayer, the line weight of the layer.</remarks>
         [TypeConverter(typeof(LineWeightConverter))]
         [Description("Edit line weight of entity")]
         [DisplayName("Line Weight")]
@@ -263,6 +322,28 @@
         }
 
         /// <summary>
+        /// Determines whether (or not) the line weight differs from its default.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by name and shows the line weight
+        /// as changed when it returns true.
+        /// </remarks>
+        bool ShouldSerializeLineWeight()
+        {
+            // Compared on the native enum, so no conversion to the wrapper's enum is needed.
+            return GetNativeEntity().LineWeight != Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLayer;
+        }
+
+        /// <summary>
+        /// Makes the entity follow the line weight of its layer again.
+        /// </summary>
+        /// <remarks>The property grid finds this method by name for its Reset command.</remarks>
+        void ResetLineWeight()
+        {
+            GetNativeEntity().LineWeight = Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLayer;
+        }
+
+        /// <summary>
         /// Compare  Entities if they are equals.
         /// </summary>
         public override bool Equals(object obj)
